The in-level HUD repeats the same small steps in almost every handler. Each button plays the click sound on its own. Pause and resume each spell out the game state, the time scale, the GameManager call and the pause group. The two sound buttons toggle their pair of icons in mirror image, and Start works the same icons out again. The end-of-level score group is hidden in one place and shown in another, field by field. The controller should say each of these things once, so the groups cannot drift apart. Button behaviour, sound order and visibility must stay exactly as they are today.

The controller holds the level frozen on a start panel and drives pause, resume, sound, skip and menu through GameManager. Most handlers are a handful of lines, but those lines repeat. Seven handlers open with SoundManagerController.instance.PlaySound(Sounds.Click). PauseButtonClick and ResumeButtonClick are line-for-line mirrors. One sets GameState.Pause, Time.timeScale = 0, calls GameManager.instance.Pause() and shows the pause group. The other sets GameState.Running, Time.timeScale = 1, calls Resume() and hides the group. The file header already describes them as one rule: each pause or resume changes state, time scale and pause group together. The code does not express that rule anywhere.

The sound handlers have the same problem. SoundOnButtonClick hides SoundButtonOn, shows SoundButtonOff and stores SoundMode.SoundOff. SoundOffBtuunClick does the exact reverse. Start works the two icons out a third time, by comparing Settings.SoundMode with SoundOn and SoundOff. So there are three places that have to agree on which icon means which mode. There is also an ordering subtlety that both handlers depend on: the click is requested before the new mode is stored. That makes the click audible when switching sound off and silent when switching it on. Each handler keeps that order by hand.

The end-of-level group is split up too. HideStars hides EndLevelPointTextLabel, EndLevelScoreTextLabel and EndStar. Start hides SkipButton on its own, a few lines earlier. ShowSkipButton shows the same four objects again, one call each. One is "the end-level display" and the other is "hide it", but nothing ties the two lists together. A fifth element could easily be shown and never hidden.

My plan is to give each of these groups one home and have the handlers call it. PlayClick wraps the click sound. SetPaused(bool paused) carries the state, time scale, GameManager call and pause group. ShowSoundButtons(SoundMode mode) decides which icon is visible for a mode. SwitchSound(SoundMode mode) plays the click, updates the icons and then stores the mode, in that order. SetEndLevelVisibility(bool visible) covers the point label, the score label, the end star and the skip button. All of these are private. The public handlers keep their names, including the misspelled SoundOffBtuunClick, because the scene's button events are probably bound to them by name.

For the pause pair, one boolean helper fits the code better than two separate private methods. The two paths differ only in the value picked at each step. A conditional keeps the order the handlers have now: state first, then time scale, then Pause or Resume, then the pause group. Time.timeScale takes paused ? 0 : 1. The int result converts implicitly to the float property, so the values are exactly 0 and 1, as today. GameManager.Pause and Resume are different calls, so they stay behind an if rather than being folded into a conditional.

StartButtonClick and SkipButtonClick also set Time.timeScale to 1, and StartButtonClick sets GameState.Running as well. I considered routing them through SetPaused(false), but that would change what they do. Neither calls GameManager.instance.Resume(), and neither touches the pause group. StartButtonClick also plays Sounds.Go between setting the time scale and setting the state. These are different actions that only happen to share a value, so they keep their own lines and only swap the click call for PlayClick. SkipButtonClick keeps its comment about restoring the global time scale before LevelUp.

SwitchSound takes the mode being switched to. SoundOnButtonClick becomes SwitchSound(SoundMode.SoundOff) and SoundOffBtuunClick becomes SwitchSound(SoundMode.SoundOn). Inside, PlayClick runs before Settings.SoundMode is assigned. The summaries on both public handlers therefore stay true: the click is heard when turning sound off and is swallowed when turning it on. I keep those summaries where they are and add a short note on the helper, because the helper is now where the order lives. ShowSoundButtons compares the mode with SoundOn and SoundOff separately, exactly as Start does now. So a mode that is neither still hides both icons, as it does today.

In Start, the two icon lines become ShowSoundButtons(GameManager.instance.Settings.SoundMode). That call stays inside the try block, after StartPanel and before live. If reading the settings throws, the catch still only writes 1 to the level label and the icon setup is skipped. The comment that says so stays accurate.

For the end-of-level group, ShowSkipButton writes the points argument into EndLevelScoreTextLabel and then calls SetEndLevelVisibility(true). Today the text is set after the two labels are activated. All of this runs inside one call in one frame, so the order makes no difference to what is drawn. HideStars keeps the three ImageStar lines and then calls SetEndLevelVisibility(false), which now hides SkipButton as well. The separate SkipButton line at the top of Start's tail goes away. Start still hides SkipButton before the first frame, just a few calls later: after HighScoreText and the pause group, inside HideStars. HideStars is private, and Start is its only caller, so nothing else picks up the extra hidden button. The one observable difference is a scene with an unassigned earlier reference, such as HighScoreText or an ImageStar field. There an exception would stop Start before the skip button is hidden. That is a broken setup either way, so I accept it.

The header comment names the methods that change the time scale. After the change, ResumeButtonClick and PauseButtonClick do it through SetPaused. I reword that sentence so it still lists correctly who sets 1 and who sets 0, and say that SetPaused is where state, time scale and pause group move together. The other comments in the touched regions stay true as they are.

Two walkthroughs show the behaviour is preserved. First, pressing pause while running. Today that plays the click, sets State to GameState.Pause and Time.timeScale to 0, calls GameManager.instance.Pause() and activates PauseTextLabel, PlayButton, MenuButton and PausePanel. After the change, PauseButtonClick calls PlayClick and then SetPaused(true). That does the same four things in the same order with the same values. Resume mirrors this with GameState.Running, 1, Resume() and false.

Second, ShowSkipButton(42), which is the kind of value WorkPanelController passes after converting its slider. Today EndLevelScoreTextLabel.text becomes "42" and the point label, score label, EndStar and SkipButton end up active. After the change the text is still "42" and the same four objects are active. The HUD's own points field is untouched, because the parameter still shadows it.

Callers keep compiling and behaving the same. One caller adds the component and relies on the "GUI" tag. Another looks it up by that tag and calls ShowSkipButton with an int. Neither signature changes. UpButtonClick, AttackButtonClick, ViewStars, OnGUI and Update are not affected.

A test should pin down the ordering and grouping that the helpers now own. It should run Start, check that SkipButton and the end-level labels are inactive and the time scale is 0, then call ShowSkipButton(42) and check the label text and the four active objects. A pause-then-resume sequence should assert State, Time.timeScale and PausePanel after each step. A sound round trip should start from SoundOn, press the on-button and assert SoundOff with only SoundButtonOff visible, then press the off-button and assert the reverse. With a recording sound manager, the test should also confirm that the click was requested while the old mode was still stored.

@@ -1,8 +1,8 @@
 /*
  * In-level HUD that holds the game paused on a start panel, then drives pause, resume, sound
  * toggle, skip and menu actions through the GameManager singleton. Start sets Time.timeScale to 0.
- * Only StartButtonClick, ResumeButtonClick and SkipButtonClick set it back to 1, and
- * PauseButtonClick stops it again. Each pause or resume changes the GameManager state, the time
+ * Only StartButtonClick, SkipButtonClick and the resume path of SetPaused set it back to 1, and
+ * the pause path of SetPaused stops it again. SetPaused changes the GameManager state, the time
  * scale and the pause group's visibility together. The points label follows Score.Points by
  * polling in OnGUI. ShowSkipButton starts the end-of-level display.
  */
@@ -66,8 +66,7 @@
                 LevelValueLabel.text = GameManager.instance.Score.Level.ToString();
                 StartPanel.SetActive(GameManager.instance.Settings.ShowHelp);
 
-                SoundButtonOn.gameObject.SetActive(GameManager.instance.Settings.SoundMode == SoundMode.SoundOn);
-                SoundButtonOff.gameObject.SetActive(GameManager.instance.Settings.SoundMode == SoundMode.SoundOff);
+                ShowSoundButtons(GameManager.instance.Settings.SoundMode);
                 live = GameManager.instance.Score.Live;
                 SoundManagerController.instance.PlaySound(Sounds.Ready);
             }
@@ -76,7 +75,6 @@
                 LevelValueLabel.text = 1.ToString();
             }
 
-            SkipButton.gameObject.SetActive(false);            
             HighScoreText.gameObject.SetActive(false);
             SetPauseGroupVisibility(false);
             HideStars();
@@ -88,9 +86,7 @@
             ImageStar1.gameObject.SetActive(false);
             ImageStar2.gameObject.SetActive(false);
             ImageStar3.gameObject.SetActive(false);
-            EndLevelPointTextLabel.gameObject.SetActive(false);
-            EndLevelScoreTextLabel.gameObject.SetActive(false);
-            EndStar.gameObject.SetActive(false);
+            SetEndLevelVisibility(false);
         }
 
         void ViewStars()
@@ -115,20 +111,14 @@
 
         public void PauseButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-            GameManager.instance.State = GameState.Pause;
-            Time.timeScale = 0;
-            GameManager.instance.Pause();
-            SetPauseGroupVisibility(true);
+            PlayClick();
+            SetPaused(true);
         }
 
         public void ResumeButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-            GameManager.instance.State = GameState.Running;
-            Time.timeScale = 1;
-            GameManager.instance.Resume();
-            SetPauseGroupVisibility(false);
+            PlayClick();
+            SetPaused(false);
         }
 
         /// <summary>
@@ -136,12 +126,7 @@
         /// </summary>
         public void SoundOnButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-
-            SoundButtonOn.gameObject.SetActive(false);
-            SoundButtonOff.gameObject.SetActive(true);
-
-            GameManager.instance.Settings.SoundMode = SoundMode.SoundOff;
+            SwitchSound(SoundMode.SoundOff);
         }
 
         /// <summary>
@@ -150,17 +135,12 @@
         /// </summary>
         public void SoundOffBtuunClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-
-            SoundButtonOn.gameObject.SetActive(true);
-            SoundButtonOff.gameObject.SetActive(false);
-
-            GameManager.instance.Settings.SoundMode = SoundMode.SoundOn;
+            SwitchSound(SoundMode.SoundOn);
         }
 
         public void MenuButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            PlayClick();
             GameManager.instance.Menu();
         }
 
@@ -170,7 +150,7 @@
         /// </summary>
         public void StartButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            PlayClick();
 
             StartPanel.SetActive(false);            
             Time.timeScale = 1;
@@ -180,7 +160,7 @@
 
         public void SkipButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            PlayClick();
             // Time.timeScale is global and survives scene changes, so it is restored before
             // LevelUp to avoid the next scene starting frozen.
             Time.timeScale = 1;
@@ -193,11 +173,57 @@
         /// </summary>
         public void ShowSkipButton(int points)
         {
-            EndLevelPointTextLabel.gameObject.SetActive(true);
-            EndLevelScoreTextLabel.gameObject.SetActive(true);
-            EndLevelScoreTextLabel.text = points.ToString();            
-            EndStar.gameObject.SetActive(true);
-            SkipButton.gameObject.SetActive(true);
+            EndLevelScoreTextLabel.text = points.ToString();
+            SetEndLevelVisibility(true);
+        }
+
+        void PlayClick()
+        {
+            SoundManagerController.instance.PlaySound(Sounds.Click);
+        }
+
+        /// <summary>
+        /// Moves the GameManager state, the time scale, the GameManager pause and the pause group
+        /// together, in that order.
+        /// </summary>
+        void SetPaused(bool paused)
+        {
+            GameManager.instance.State = paused ? GameState.Pause : GameState.Running;
+            Time.timeScale = paused ? 0 : 1;
+            if (paused)
+                GameManager.instance.Pause();
+            else
+                GameManager.instance.Resume();
+            SetPauseGroupVisibility(paused);
+        }
+
+        /// <summary>
+        /// The click is requested before the new mode is stored, so it is heard only when sound
+        /// was on before the switch.
+        /// </summary>
+        void SwitchSound(SoundMode mode)
+        {
+            PlayClick();
+            ShowSoundButtons(mode);
+            GameManager.instance.Settings.SoundMode = mode;
+        }
+
+        void ShowSoundButtons(SoundMode mode)
+        {
+            SoundButtonOn.gameObject.SetActive(mode == SoundMode.SoundOn);
+            SoundButtonOff.gameObject.SetActive(mode == SoundMode.SoundOff);
+        }
+
+        /// <summary>
+        /// The end-of-level score labels, their star and the skip button are shown and hidden as
+        /// one group.
+        /// </summary>
+        void SetEndLevelVisibility(bool visible)
+        {
+            EndLevelPointTextLabel.gameObject.SetActive(visible);
+            EndLevelScoreTextLabel.gameObject.SetActive(visible);
+            EndStar.gameObject.SetActive(visible);
+            SkipButton.gameObject.SetActive(visible);
         }
 
         void SetPauseGroupVisibility(bool visible)
